An acquisition record for a single spectrum can be built in one step, and its amount and overall acquisition are worked out for the caller. A record covering several averaged spectra has no such route. The caller has to fill in the exposure, gain, black level and dark level offset arrays, then count the entries and sum the time by hand, in agreement with what validation recomputes later. Please allow an acquisition to be constructed directly from those four arrays, with the amount and total derived. Missing arrays or arrays of different lengths should be refused with an ArgumentException. Single-spectrum construction must behave as it does today.

The constructor that takes an exposure, a gain, a black level and an offset does a complete job for one spectrum. It wraps each value in a one-element array, sets Amount to 1 and gets OverallAcquisition from ToolValidation.GetAcquisitionTime. Nobody calling it can end up with a total that disagrees with its entry. For an averaged measurement with several entries there is no equivalent, so that guarantee stops at one spectrum.

The gap matters because the total is not free-form. Validate walks the exposure entries, adds up GetAcquisitionTime for each exposure and gain pair, and compares the rounded sum with the stored OverallAcquisition. A caller with three spectra has to reproduce that same sum, and a slip shows only when the record is validated. The class already knows the rule, so it should apply it at construction.

I want a constructor taking the four arrays, in the same order as the single-value one. An alternative is to have the Exposure and Gain setters recompute the total whenever they change, but that would overwrite totals set deliberately and would depend on assignment order. A constructor affects only those who choose it. Device code in the program builds records from one spectrum's scalar values, and measurement code merges two averaged records by adding their totals and amounts. Neither passes arrays, so overload resolution for them stays where it is.

The summation should exist once. If the constructor had its own loop beside the one in Validate, the two could drift apart and a freshly built record could fail its own check. I therefore move the loop into a small private static helper that both use. It starts from 0.0 and adds entries in index order, just as Validate does now, so the floating-point result there is unchanged. The rounding stays in Validate, because it belongs to the comparison: a sum of 2.5 still matches a stored 3.4, and the new constructor stores the unrounded sum.

The single-value constructor can then delegate to the array one with four one-element arrays. Take exposure 50, gain 2, black level 0 and offset 0. Today that gives {50}, {2}, {0} and {0}, Amount 1 and the acquisition time for 50 and 2. Afterwards it gives the same arrays and Amount, and the total is 0.0 plus that same time. The setters run in the same order too, so a value rejected by ToolValidation is still rejected at the same step.

Now take exposures {10, 20, 30}, gains {1, 1, 2}, black levels {0, 0, 0} and offsets {0, 0, 0}. At present those arrays have to go in through the properties, with 3 and the summed time supplied separately. With the new constructor, Amount becomes 3 and OverallAcquisition becomes the sum of the times for (10, 1), (20, 1) and (30, 2). If the gains were only {1, 1}, the helper would index past the end, so unequal lengths have to be refused before anything is assigned. A missing array gets the same treatment. Both cases throw ArgumentException, each with its own message.

Two details need care. The black level comment says that only Validate checks that array, which stops being true once a constructor looks at its presence and length, so the comment has to change. Also, the constructor hands the arrays to the setters without copying them, so a caller that reuses a buffer afterwards could make the derived total stale. I state that in its summary. Empty arrays pass the length check with an amount of 0 and a sum of 0; whether ToolValidation accepts them still has to be checked, and I leave that decision to it.

Tests should pin down that a three-entry record gets Amount 3 and the summed time and then passes validation, that a null array and a short gain array each throw ArgumentException, and that a single-value record equals one built from matching one-element arrays.

@@ -39,8 +39,8 @@
         private uint[] _blackLevel;
 
         /// <summary>
-        /// BlackLevel is the one array assigned without ToolValidation, so only Validate checks it,
-        /// for presence and length.
+        /// BlackLevel is the one array assigned without ToolValidation. Its presence and length are
+        /// checked by Validate and by the constructor that takes whole arrays.
         /// </summary>
         public uint[] BlackLevel { get { return _blackLevel; } set { _blackLevel = value; } }
 
@@ -68,13 +68,32 @@
         /// per-entry sum consistent with the stored total.
         /// </summary>
         public Acquisition(double exposure, double gain, uint blackLevel, double offset)
-        {
-            Exposure = new[] { exposure };
-            Gain = new[] { gain };
-            BlackLevel = new[] { blackLevel };
-            DarkLevelOffset = new[] { offset };
-            Amount = 1;
-            OverallAcquisition = ToolValidation.GetAcquisitionTime(exposure, gain);
+            : this(new[] { exposure }, new[] { gain }, new[] { blackLevel }, new[] { offset })
+        {
+        }
+
+        /// <summary>
+        /// Builds a record with one entry per measured spectrum. Amount is the number of entries and
+        /// OverallAcquisition is the summed per-entry time. Missing arrays or arrays of different
+        /// lengths give an ArgumentException. The arrays are not copied here, so they should not be
+        /// changed afterwards.
+        /// </summary>
+        public Acquisition(double[] exposure, double[] gain, uint[] blackLevel, double[] darkLevelOffset)
+        {
+            if (exposure == null || gain == null || blackLevel == null || darkLevelOffset == null)
+                throw new ArgumentException("Acquisition parameters must all be provided");
+
+            if (gain.Length != exposure.Length ||
+                blackLevel.Length != exposure.Length ||
+                darkLevelOffset.Length != exposure.Length)
+                throw new ArgumentException("Acquisition parameters must have one entry for every measured spectrum");
+
+            Exposure = exposure;
+            Gain = gain;
+            BlackLevel = blackLevel;
+            DarkLevelOffset = darkLevelOffset;
+            Amount = exposure.Length;
+            OverallAcquisition = SumAcquisitionTime(exposure, gain);
         }
 
         /// <summary>
@@ -120,6 +139,21 @@
             gain = 0;
 
             return false;
+        }
+
+        /// <summary>
+        /// Sums the acquisition time of all entries; both arrays must have the same length.
+        /// </summary>
+        private static double SumAcquisitionTime(double[] exposure, double[] gain)
+        {
+            var overall = 0.0;
+
+            for (var i = 0; i < exposure.Length; ++i)
+            {
+                overall += ToolValidation.GetAcquisitionTime(exposure[i], gain[i]);
+            }
+
+            return overall;
         }
 
         #region IClonable
@@ -267,12 +301,7 @@
             // lengths agree.
             if (Gain.Length == Exposure.Length)
             {
-                var overall = 0.0;
-                
-                for (var i = 0; i < Exposure.Length; ++i)
-                {
-                    overall += ToolValidation.GetAcquisitionTime(Exposure[i], Gain[i]);
-                }
+                var overall = SumAcquisitionTime(Exposure, Gain);
 
                 // Both values are rounded to the nearest whole number, halves away from zero,
                 // before comparing: a sum of 2.5 rounds to 3 and matches a stored 3.4, while 2.4
